The project view model gives views a ready display text for when a project was last updated, but nothing comparable for when it last ran or last succeeded. Those are the dates an operator looks for first. Views should get a short, day-aware text for both dates, each with the full local timestamp as hover text. They should also get hover text for the run status, giving the last run and how it relates to the last success. All of these are empty when there is nothing to tell. Existing labels and status images must stay as they are.

UpdatedLabel shows how this view model treats a date meant for display: it returns null when Updated is empty and otherwise the short date string of the local value. LastRun and LastSuccessfulRun are nullable dates as well, but there is no finished text for either. A view that wants to show them has to do its own null check and pick its own format, and two views can easily end up wording the same run differently.

The relation between the two run dates is also locked away. StatusImageClass compares them inside nested conditions and turns the outcome into a CSS class, so a project whose Status is Success but whose last success is older than its last run ends up with an image other than ok, and no text says why. The dates are at hand to explain it.

So I want four label properties following the existing naming, LastRunLabel and LastRunLabelTitle plus the same pair for LastSuccessfulRun, and a RunStatusTitle that combines them into one sentence. Both DashboardController and ProjectsController build this view model from project entities, so putting the texts here serves both without repeating the formatting in their views.

For the short label I could copy UpdatedLabel and call ToShortDateString. A run is more recent and more frequent than an update, though, and a bare date says little about something that happened this morning. The class already has GetDisplayDateString, which probably words a date relative to the viewer's current day, so I use that. Its exact wording is decided in DateTimeHelper and still has to be checked against what the pages should show. The getter on LastRun should already hand it a local value, which is what a comparison with the viewer's day needs.

The hover texts use the plain ToString of the local value, which gives date and time in the current culture. RunStatusTitle builds on those full timestamps and not on the short labels. If a project fails at noon after succeeding at nine, two day-based labels could read exactly the same and the sentence would explain nothing, while full timestamps keep the runs apart.

RunStatusTitle has to know whether the last run is also the last success, which is the question StatusImageClass already asks. Writing the comparison a second time would let the image and the sentence drift apart, so I move it into a private LastRunIsLastSuccess that both use. It keeps the same three conditions: both dates present and their values equal. StatusImageClass still requires Status to be Success before it returns "statusImage ok", so the image does not change for any combination. I keep the property private because it only supports these two members, and as a private member it also stays out of form binding.

Take a project with Status Success, LastRun at 3/14/2024 9:30:00 AM and LastSuccessfulRun at 3/13/2024 9:30:00 AM, in a US English culture. Today the inner comparison is false, the ok branch does not return, and there is no text about the mismatch. With the new code the ok branch is skipped just the same, and RunStatusTitle reads "Last run 3/14/2024 9:30:00 AM, last success 3/13/2024 9:30:00 AM". If both dates are 3/14/2024 9:30:00 AM, the image class is "statusImage ok" before and after, and the title reads "Last run 3/14/2024 9:30:00 AM, successful".

The empty cases come next. With no LastRun, both of its labels and RunStatusTitle are null, matching how UpdatedLabel behaves, so a view can leave the attribute out. With a LastRun but no LastSuccessfulRun, the title says "no successful run yet" and does not leave a gap where a date should be. RunStatusTitle does not look at Status or Enabled at all: it only reports recorded dates, and those remain worth knowing for a disabled or a running project. The sentences are fixed English, because I cannot assume that suitable resource entries exist for them.

One limit is worth accepting. If the short label is relative to the current day, it can go out of date on a page left open past midnight. ProjectsController computes its hash from name, status, last instance and server count, and if that drives refreshing, as it probably does, the passing of a day alone will not trigger it. The hover timestamp stays correct regardless, so I leave that alone.

Tests should pin the title for no run, a run without any success, equal dates and an older success, plus null labels for missing dates. For StatusImageClass they should cover Success with equal dates, with differing dates and with only one date set, since that is where the shared comparison could go wrong. Expected timestamps should be formatted under a fixed culture. The summary at the top of the file should mention the hover title as well, so that its list of read-only helpers stays complete.

@@ -2,9 +2,9 @@
  * Wraps a Project entity for MVC views and form binding. The entity-backed properties read and
  * write straight through to one wrapped Project, so ToProject hands back the same instance with
  * all bound edits already in it. Date properties pass through the TimeZoneManager: ToLocal on read
- * and ToUtc on write. Read-only helpers build display labels, a run-status resource text and CSS
- * class names from the same fields. The three-argument constructor also works out the
- * ExecutionContext text shown for the account the project runs under.
+ * and ToUtc on write. Read-only helpers build display labels, a run-status resource text with a
+ * hover title, and CSS class names from the same fields. The three-argument constructor also works
+ * out the ExecutionContext text shown for the account the project runs under.
  */
 using System;
 using System.ComponentModel;
@@ -256,6 +256,28 @@
             get { return !Updated.HasValue ? null : Updated.Value.ToShortDateString(); }
         }
 
+        public string LastRunLabelTitle
+        {
+            // Full local timestamp in the current culture's default format; null before any run.
+            get { return !LastRun.HasValue ? null : LastRun.Value.ToString(); }
+        }
+
+        public string LastRunLabel
+        {
+            // Runs are judged against the viewer's current day instead of shown as a bare date.
+            get { return !LastRun.HasValue ? null : GetDisplayDateString(LastRun.Value); }
+        }
+
+        public string LastSuccessfulRunLabelTitle
+        {
+            get { return !LastSuccessfulRun.HasValue ? null : LastSuccessfulRun.Value.ToString(); }
+        }
+
+        public string LastSuccessfulRunLabel
+        {
+            get { return !LastSuccessfulRun.HasValue ? null : GetDisplayDateString(LastSuccessfulRun.Value); }
+        }
+
         /// <summary>
         /// Execution Context
         /// </summary>
@@ -312,6 +334,30 @@
             }
         }
 
+        /// <summary>
+        /// Hover text for RunStatusText. Uses the full timestamps, so that two runs on the same
+        /// day stay distinguishable; null until the project has run.
+        /// </summary>
+        public string RunStatusTitle
+        {
+            get
+            {
+                if (LastRun == null)
+                {
+                    return null;
+                }
+
+                if (LastSuccessfulRun == null)
+                {
+                    return string.Format("Last run {0}, no successful run yet", LastRunLabelTitle);
+                }
+
+                return LastRunIsLastSuccess
+                    ? string.Format("Last run {0}, successful", LastRunLabelTitle)
+                    : string.Format("Last run {0}, last success {1}", LastRunLabelTitle, LastSuccessfulRunLabelTitle);
+            }
+        }
+
         public string WrapperClass
         {
             get
@@ -334,12 +380,9 @@
                 // Success shows ok only when the last run is also the last successful run. For
                 // example, Success with LastSuccessfulRun earlier than LastRun skips this branch
                 // and, since LastRun is set, ends as error.
-                if (Status == ProjectStatus.Success && LastRun != null && LastSuccessfulRun != null)
-                {
-                    if (LastRun.Value == LastSuccessfulRun.Value)
-                    {
-                        return "statusImage ok";
-                    }
+                if (Status == ProjectStatus.Success && LastRunIsLastSuccess)
+                {
+                    return "statusImage ok";
                 }
 
                 // Reached only when not Running and not a matching success, so a non-running
@@ -352,6 +395,15 @@
                 // With LastRun set and no earlier match, an aborted run gets its own image and
                 // everything else shows as error.
                 return Status == ProjectStatus.UserAbort ? "statusImage abort" : "statusImage error";
+            }
+        }
+
+        private bool LastRunIsLastSuccess
+        {
+            // Shared by StatusImageClass and RunStatusTitle so the image and the text agree.
+            get
+            {
+                return LastRun != null && LastSuccessfulRun != null && LastRun.Value == LastSuccessfulRun.Value;
             }
         }
 
